After adding or deleting a rivet, the grid loses its place in the list, so a second press of Delete can remove a record the user never chose. The current cell should land on the new record after adding, and stay at the same position after deleting.

When the number of records differs from the number of rows, Rebuild sets RowCount to zero and then to the new count. Every row goes away in between, and the current cell goes with it. Neither the add handler nor the delete handler does anything about that after calling Rebuild. The grid is then left with whatever cell it picks for itself, most probably the first one. That matters because the delete handler takes its target from dgvRivets.CurrentCell.RowIndex, so the lost position decides which record goes next.

Take five records with the current cell in row 3. The first Delete removes the right record, the grid goes from five rows to zero to four, and the current cell probably ends up in row 0. A second Delete then removes the first record of the list. With the position restored, the current cell is back in row 3 after the first Delete, on what was the fifth record. A second Delete removes that one, three records remain, and the cell settles in row 2. Adding a sixth record to five should likewise make row 5 current, in the first column, so the user can start typing there instead of looking for the blank row.

I could remember and restore the cell inside Rebuild, but Rebuild serves any change of the list, and an old row number means nothing once the whole list has been replaced. Add also wants a different target from Delete. So the two handlers say where the cell goes, through one small shared method, and the comment in Rebuild notes that the position is lost there. Delete has to read the row and column before Rebuild runs, and with the index in hand it can remove by position, which is exactly the row the user is on.

Two edges need care: deleting the last row has to fall back to the new last row, and deleting the only record leaves nothing to select. The button states also have to be refreshed after the cell moves, since Rebuild computes them for the earlier position. A test should pin down deletion from the middle, from the end and of a sole record, plus an add to both an empty and a filled list.

@@ -97,7 +97,8 @@
 			{
 				updating = true;
 				dgvRivets.Visible = Rivets.Count > 0;
-				// Setting zero first drops every existing row before the new count is applied.
+				// Setting zero first drops every existing row before the new count is applied. The
+				// current cell is lost with them; Add and Delete set it again through SelectRivet.
 				if (dgvRivets.RowCount != Rivets.Count)
 				{
 					dgvRivets.RowCount = 0;
@@ -239,13 +240,28 @@
 		{
 			Rivets.Add(new RivetDB());
 			Rebuild();
+			SelectRivet(0, Rivets.Count - 1);
 		}
 
 		private void btDelete_Click(object sender, EventArgs e)
 		{
-			var rivet = Rivets[dgvRivets.CurrentCell.RowIndex];
-			Rivets.Remove(rivet);
-			Rebuild();
+			var rowIndex = dgvRivets.CurrentCell.RowIndex;
+			var columnIndex = dgvRivets.CurrentCell.ColumnIndex;
+			Rivets.RemoveAt(rowIndex);
+			Rebuild();
+			SelectRivet(columnIndex, rowIndex);
+		}
+
+		/// <summary>
+		/// Makes the given cell current after the rows were recreated. A row past the end falls
+		/// back to the last one; an empty list has nothing to select.
+		/// </summary>
+		private void SelectRivet(int columnIndex, int rowIndex)
+		{
+			if (Rivets.Count == 0)
+				return;
+			dgvRivets.CurrentCell = dgvRivets[columnIndex, Math.Min(rowIndex, Rivets.Count - 1)];
+			RebuildButtons();
 		}
 
 		private void btUp_Click(object sender, EventArgs e)
